The data layer for B_DayExerciseScheduleClass spells out the same work several times. Reading one row by ID is written in full in both GetById forms, the ID parameter is built by hand in four methods, and GetInsertPart and GetUpdatePart each turn a column key into a SQL parameter in their own copy. Both also carry checks that cannot matter by the time they run. Each of these should be stated once, so that a later correction cannot reach one form and miss the other. Public signatures, generated SQL, bound values, return values and exceptions must stay as they are.

The weakness here is repetition, not a wrong result. Both GetById forms build a one-element SqlParameter array, open a reader in a using block, call Read once, populate the object and otherwise return null. The only real differences between them are that the command form clears the caller's parameters and that the caller's SqlCommand goes to ExecuteReader. Everything else has to be kept equal by hand, and nothing but care keeps it so.

The ID parameter spreads further than the reads. Both DeleteByID forms build exactly the same array, with "@ID_bigint", the long value and SqlDbType.BigInt. That makes four copies of one fact about the table: its key is a bigint bound under that name. I want that fact in a single private method which returns the array, so each of the four methods shrinks to its own check and its own call.

For the read, I move the using block into a private method that receives the open DbDataReader and returns either the populated object or null. The order of events does not change. ExecuteReader runs first, as the argument, and the using block takes hold of the reader immediately afterwards. Disposal still happens when the method returns from inside the block, and also when Read or the populate step throws.

I considered going further and letting the form without a command call the other one with a null SqlCommand. I decide against it. The command form clears the caller's parameters right after its ID check, so a null would fail there, and whether DbClass accepts a null command would still have to be checked. Keeping two thin public methods that each pick their own DbClass overload avoids that question, and what they share sits below them.

The SELECT and DELETE texts stay as literals in the methods that run them. Each appears twice, but after this change the statement and its execution share one line, and I find that easier to read than a constant declared somewhere else. The part worth sharing is the part with structure in it: the array and the reader handling.

The second group of copies is in the two statement builders. Both walk the NameValueCollection with an explicit IEnumerator, turn Current into a string, split it on the colon, parse the second half as a SqlDbType and call DbClass.AddSqlParameter with the first half as the name. A foreach over the collection yields the same keys in the same order, so the enumerator handling can go. The parse and the AddSqlParameter call go into one private method that takes the split key and the value.

Take an entry with key ClassName_nvarchar:NVarChar and value Class 3. Today GetInsertPart splits it into ClassName_nvarchar and NVarChar, parses the type, and adds a parameter named @ClassName_nvarchar holding Class 3 with SqlDbType.NVarChar. It then appends ClassName_nvarchar and a comma to fields, and the same name with an at sign to values. Under the new lines the split, the value and the type are identical and reach AddSqlParameter in the same form. The two appends are untouched.

The ID entry is where the builders really differ, and I keep that difference visible. With key ID_bigint:BigInt and value 7, GetInsertPart skips the entry before its type is ever parsed. GetUpdatePart parses the type and binds @ID_bigint to 7, because its WHERE clause names that parameter. If the shared method decided about the ID itself, it would need a flag to tell the two apart. So the decision stays in each loop, and only the conversion is shared.

The two loops also compare the name differently: one uses ToLower against id_bigint, the other String.Compare with case ignored. It is tempting to merge them, but they are not equivalent under every culture. Under Turkish casing rules, lowering a capital I gives a dotless letter, so the ToLower test would not recognise ID_bigint, while String.Compare still would. Aligning them would change what an insert does on such a machine. That is a behaviour decision and does not belong in a tidy-up, so I leave both tests alone.

Failures in the keys keep their kind as well. A key without a colon that reaches the conversion still throws IndexOutOfRangeException on the second element, and a type name in the wrong case still fails in Enum.Parse. A null key throws NullReferenceException today, from ToString on Current. With foreach it throws the same exception, only from Split instead.

Then there are the leftovers at the end of each builder. In GetInsertPart the test for a trailing comma on sql has no effect, because the next statement assigns sql afresh from fields and values without reading the old text. In GetUpdatePart the preceding Substring already cuts at the last comma. For example, the text " A= @A,  B= @B, " becomes " A= @A,  B= @B", which ends in B. For any ordinary column name there is no comma left to remove.

The parameter count test in GetUpdatePart is unreachable in its false branch. Substring is called with the result of LastIndexOf, and with no comma that is -1, which throws. Getting past it therefore means that at least one column went into the SET text, and every column in that text has already been bound in the loop. I drop the inner test together with its return false, and leave the Substring as it is so that its exception stays too. The outer check on col.Count still returns false for a collection of one entry or none. GetInsertPart keeps its own count test, because there an object with nothing but an ID really does lead to an empty list.

Allocating an array of the right length and calling CopyTo is what List already offers as ToArray, so both builders use that. The out parameter still receives a fresh array in binding order. Some comments have to travel with the code they describe: the notes on disposal, on the single Read and on the exact SqlDbType name go to the shared methods. The note about parsing the ID's type in GetUpdatePart joins the one that explains why the ID is bound at all.

Tests can work on the public builders without a database. With ID 7 and two other columns, GetInsertPart should give an INSERT without the ID and two parameters. GetUpdatePart should give a SET list without the ID and three parameters including @ID_bigint, with the SQL compared character for character, double space included. A collection holding only the ID should give false from both. The reads and deletes probably need a real connection. There I would check that an unknown ID gives null from both GetById forms, and that the command form can be called twice in a row on one SqlCommand, which also shows that the first reader was closed.

@@ -45,6 +45,48 @@
         }
 
         /// <summary>
+        /// 读取第一行并释放DataReader
+        /// </summary>
+        /// <param name="reader">Data reader</param>
+        /// <returns>B_DayExerciseScheduleClass，没有记录时为null</returns>
+        private Ixdarix.WebBase.Components.B_DayExerciseScheduleClass ReadSingleAndDispose(DbDataReader reader) {
+            // Disposal is handled by the using block even when the method returns from inside it.
+            // If no row is found, null is returned after the block.
+            using (reader) {
+                // A single Read takes only the first row, since the lookup is by ID_bigint.
+                if (reader.Read()) {
+                    return PopulateB_DayExerciseScheduleClassContentFromDataReader(reader);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建只含编号的参数数组
+        /// </summary>
+        /// <param name="ID_bigint">编号</param>
+        /// <returns>参数数组</returns>
+        private static SqlParameter[] CreateIdParameters(long ID_bigint) {
+            return new SqlParameter[] {
+				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
+			};
+        }
+
+        /// <summary>
+        /// 创建单个列的参数
+        /// </summary>
+        /// <param name="keys">按冒号拆分后的键：列名和SqlDbType名称</param>
+        /// <param name="value">列值</param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter CreateColumnParameter(String[] keys, String value) {
+            // The type name must match a SqlDbType member exactly, since Enum.Parse here is
+            // case-sensitive and throws on unknown names. Without a colon in the key, keys[1]
+            // throws IndexOutOfRangeException.
+            SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), keys[1]);
+            return DbClass.AddSqlParameter("@" + keys[0], value, type);
+        }
+
+        /// <summary>
         /// 获取B_DayExerciseScheduleClass
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -56,18 +98,7 @@
                 throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
             }
 
-            SqlParameter[] parameters = new SqlParameter[] {
-				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
-			};
-            // Disposal is handled by the using block even when the method returns from inside it.
-            // If no row is found, null is returned after the block.
-            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", parameters)) {
-                // A single Read takes only the first row, since the lookup is by ID_bigint.
-                if (reader.Read()) {
-                    return PopulateB_DayExerciseScheduleClassContentFromDataReader(reader);
-                }
-            }
-            return null;
+            return ReadSingleAndDispose((new DbClass()).ExecuteReader("SELECT * FROM B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", CreateIdParameters(ID_bigint)));
         }
 
         /// <summary>
@@ -84,15 +115,7 @@
             // statement from clashing with @ID_bigint.
             sqlCmd.Parameters.Clear();
 
-            SqlParameter[] parameters = new SqlParameter[] {
-				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
-			};
-            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", parameters, sqlCmd)) {
-                if (reader.Read()) {
-                    return PopulateB_DayExerciseScheduleClassContentFromDataReader(reader);
-                }
-            }
-            return null;
+            return ReadSingleAndDispose((new DbClass()).ExecuteReader("SELECT * FROM B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", CreateIdParameters(ID_bigint), sqlCmd));
         }
 
 
@@ -243,23 +266,17 @@
             // ClassName_nvarchar:NVarChar holds a name: it becomes column ClassName_nvarchar,
             // parameter @ClassName_nvarchar with SqlDbType.NVarChar.
             NameValueCollection col = myB_DayExerciseScheduleClass.GetKeyValuePair();
-            List<System.Data.SqlClient.SqlParameter> objParams = new List<System.Data.SqlClient.SqlParameter>();
-            // This enumerator walks the collection's keys, which is why the value is read back
+            List<SqlParameter> objParams = new List<SqlParameter>();
+
+            // Enumerating the collection yields its keys, which is why the value is read back
             // through col[key] below.
-            System.Collections.IEnumerator ie = col.GetEnumerator();
-
-            while (ie.MoveNext()) {
-                String key = ie.Current.ToString();
+            foreach (String key in col) {
                 String[] keys = key.Split(':');
 
                 // ToLower makes the ID check case-insensitive, so ID_bigint is never inserted
                 // explicitly.
                 if (keys[0].ToLower() != "id_bigint") {
-                    // The type name must match a SqlDbType member exactly, since Enum.Parse here
-                    // is case-sensitive and throws on unknown names. Without a colon in the key,
-                    // keys[1] throws IndexOutOfRangeException.
-                    SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), keys[1]);
-                    objParams.Add(DbClass.AddSqlParameter("@" + keys[0], col[key], type));
+                    objParams.Add(CreateColumnParameter(keys, col[key]));
                     fields += keys[0] + ",";
                     values += "@" + keys[0] + ",";
                 }
@@ -273,11 +290,7 @@
             // An empty parameter list means no column besides the ID was supplied; the method then
             // returns false with dp null and sql empty.
             if (objParams.Count > 0) {
-                dp = new SqlParameter[objParams.Count];
-                objParams.CopyTo(dp);
-                if (sql.EndsWith(",")) {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = objParams.ToArray();
                 // For columns A and B the statement is INSERT INTO B_DayExerciseScheduleClass(A,B)
                 // VALUES(@A,@B), with every value bound through dp.
                 sql = String.Format("INSERT INTO B_DayExerciseScheduleClass({0}) VALUES({1})", fields, values);
@@ -301,18 +314,14 @@
             // A collection of one entry or none gives false immediately. With one entry being the
             // ID, at least two are needed for anything to set.
             if (col.Count > 1) {
-                List<System.Data.SqlClient.SqlParameter> objParams = new List<System.Data.SqlClient.SqlParameter>();
-                System.Collections.IEnumerator ie = col.GetEnumerator();
-
-                while (ie.MoveNext()) {
-                    String key = ie.Current.ToString();
+                List<SqlParameter> objParams = new List<SqlParameter>();
+
+                foreach (String key in col) {
                     String[] keys = key.Split(':');
-                    // The ID's type is parsed here too, since the ID is also bound as a parameter.
-                    SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), keys[1]);
 
                     // The ID parameter is bound here even though the ID is not assigned, because
-                    // the WHERE clause names @ID_bigint.
-                    objParams.Add(DbClass.AddSqlParameter("@" + keys[0], col[key], type));
+                    // the WHERE clause names @ID_bigint. Its type name is therefore parsed too.
+                    objParams.Add(CreateColumnParameter(keys, col[key]));
                     // The comparison ignores case, so any spelling of ID_bigint is kept out of the
                     // SET list.
                     if (String.Compare(keys[0], "ID_bigint", true) != 0) {
@@ -327,19 +336,13 @@
                 // ArgumentOutOfRangeException.
                 sql = sql.Substring(0, sql.LastIndexOf(","));
 
-                if (objParams.Count > 0) {
-                    dp = new SqlParameter[objParams.Count];
-                    objParams.CopyTo(dp);
-                    if (sql.EndsWith(",")) {
-                        sql = sql.Substring(0, sql.Length - 1);
-                    }
-                    // The finished statement is UPDATE B_DayExerciseScheduleClass SET A= @A,  B=
-                    // @B WHERE ID_bigint=@ID_bigint, bound by the one dp array.
-                    sql = String.Format("UPDATE B_DayExerciseScheduleClass SET {0} WHERE ID_bigint=@ID_bigint", sql);
-                    return true;
-                } else {
-                    return false;
-                }
+                // Getting past the Substring above means at least one column is set, so there is
+                // always something to bind here.
+                dp = objParams.ToArray();
+                // The finished statement is UPDATE B_DayExerciseScheduleClass SET A= @A,  B=
+                // @B WHERE ID_bigint=@ID_bigint, bound by the one dp array.
+                sql = String.Format("UPDATE B_DayExerciseScheduleClass SET {0} WHERE ID_bigint=@ID_bigint", sql);
+                return true;
             } else {
                 return false;
             }
@@ -356,10 +359,7 @@
             if (!(ID_bigint > 0)) {
                 throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
             }
-            SqlParameter[] parameters = new SqlParameter[] {
-				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
-			};
-            (new DbClass()).ExecuteNoQuery("DELETE B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", parameters);
+            (new DbClass()).ExecuteNoQuery("DELETE B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", CreateIdParameters(ID_bigint));
             // True is returned as soon as the DELETE runs without throwing, even if no row had
             // that ID.
             return true;
@@ -376,10 +376,7 @@
             if (!(ID_bigint > 0)) {
                 throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
             }
-            SqlParameter[] parameters = new SqlParameter[] {
-				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
-			};
-            (new DbClass()).ExecuteNoQuery("DELETE B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", sqlCmd, parameters);
+            (new DbClass()).ExecuteNoQuery("DELETE B_DayExerciseScheduleClass WHERE ID_bigint=@ID_bigint", sqlCmd, CreateIdParameters(ID_bigint));
             // As in the overload above, true does not confirm that a row was deleted.
             return true;
         }
